Picking the root spelling with the fewest double sharps and flats only works for intervals that climb from the root. When a line or exercise moves downward, the notes below the root are spelled differently, so a choice that is clean going up can give double flats going down. Neither spelling is scored for that direction. For example, Db with a third and a fifth below it gives Bbb and Gb, while C# would give A and F#. We want to get all notes at a set of descending intervals in one call, and to ask for the best root spelling for descending intervals. Ascending behaviour must stay exactly as it is.

Today the file can spell a single note below a key with GetNoteForDescendingInterval. There is no list version of it to sit beside GetNotesForIntervals. The scoring path, GetEquivalentWithLeastDoubleSharpsFlatsForIntervals calling SumDoubleSharpsFlats, always builds its notes through GetNotesForIntervals. So the choice of root spelling is always made as if every interval goes upward. The descending spelling logic exists, but nothing that compares spellings can reach it.

This matters because spellings above and below a root do not mirror each other. Take root Db with a major third and a perfect fifth, both with Enharmonic 0. Going up, Db gives F and Ab, and C# gives E# and G#. Both sum to 0 in SumDoubleSharpsFlats, so the tie branch returns Db as given. Going down, the picture changes. For Db down a third, the letter is B. BackwardDistanceTo gives 2 + (-1) - (-1) = 2, against 4 interval semitones, so the note is Bbb with accidental -2. Db down a fifth lands on G with distance 6 against 7, which gives Gb. C# down a third gives A: the distance 0 + 1 + 3 = 4 matches the interval exactly. C# down a fifth gives F#. So descending, Db scores 2 and C# scores 0. A caller asking about downward motion should get C#, but today has no way to ask.

I start with a list helper, GetNotesForDescendingIntervals. It mirrors GetNotesForIntervals exactly: select over the intervals with key.GetNoteForDescendingInterval and materialise with ToList. It has the same shape as the ascending helper, so callers can swap one for the other, and it is useful by itself for building descending exercises. Its example comment reuses the case that the existing comment in GetNoteForDescendingInterval already works through, C down a third giving Ab. C down a fifth gives F, since the distance 7 equals the interval's 7.

For the scoring, I add an optional descending flag, defaulting to false, to GetEquivalentWithLeastDoubleSharpsFlatsForIntervals and to SumDoubleSharpsFlats. Inside SumDoubleSharpsFlats, the flag picks between the two list helpers. The outer method passes the flag through. I considered a separate, parallel method for the descending case. That would copy the whole ordering and tie logic, and the two versions could drift apart. The only thing that differs is how the notes are produced, so a switch at that single point keeps one set of tie rules for both directions. A default of false means existing calls such as root.GetEquivalentWithLeastDoubleSharpsFlatsForIntervals(intervals) compile unchanged and behave the same. SumDoubleSharpsFlats is internal, and any direct callers also keep their current meaning.

Nothing else in the selection changes. The candidate list still comes from ListEnharmonicEquivalentsIncludingSourceNote, so a root whose accidental falls outside -1..1 still throws there. For Db, the table group that holds C#|Db probably yields C# as the one alternative. OrderTwoEnharmonicEquivalents puts the sharp first, giving C#, Db. The stable OrderBy and the rule that returns the root when all totals tie stay as they are. A tie in the descending case therefore also returns the root as given. The Db example above is not a tie, so it returns C#. The per-note weighting is untouched: only accidentals beyond one count, and they count at their full size.

I also update the summary on the selection method so it says that the direction flag decides whether notes above or below each candidate are counted. Otherwise the comment describes a method that silently assumes upward motion.

Edge cases: an empty interval list sums to 0 for every candidate, which is a tie and returns the root in either direction. Unison and compound intervals go through GetNoteForDescendingInterval, which already folds compounds with GetSemitonesFromRootInsideOctave and GetPureNoteOffsetFromRoot, so ninths and elevenths behave as they do for a single note.

A test should check that Db with descending major third and perfect fifth returns C#, while the same call without the flag still returns Db. It should also check that GetNotesForDescendingIntervals from C over a major third and perfect fifth serializes to "Ab F". A third case should confirm that the ascending sum for C# over "1 2 3 5 6" still comes out as it does today.

@@ -17,6 +17,9 @@
         //Returns notes(NoteWithEnharmonic) that are at the specified intervals from the current key
         //Example: root "C#" and intervals "1","2","3","5","6" --> returns "C#","D#","E#","G#","A#".
         public static IEnumerable<NoteWithEnharmonic> GetNotesForIntervals(this NoteWithEnharmonic key, IEnumerable<IntervalWithEnharmonic> intervals) => intervals.Select(key.GetNoteForInterval).ToList();
+        //Returns notes(NoteWithEnharmonic) that are at the specified intervals below the current key
+        //Example: root "C" and intervals "3","5" --> returns "Ab","F".
+        public static IEnumerable<NoteWithEnharmonic> GetNotesForDescendingIntervals(this NoteWithEnharmonic key, IEnumerable<IntervalWithEnharmonic> intervals) => intervals.Select(key.GetNoteForDescendingInterval).ToList();
         //Returns note(NoteWithEnharmonic) that is at the specified interval from the current note being key.
         public static NoteWithEnharmonic GetNoteForInterval(this NoteWithEnharmonic key, IntervalWithEnharmonic interval)
         {
@@ -176,13 +179,15 @@
         /// <summary>
         /// Tries each spelling of the root from ListEnharmonicEquivalentsIncludingSourceNote, so
         /// the root's accidental must be in -1..1 or that call throws.
-        /// </summary>
-        public static NoteWithEnharmonic GetEquivalentWithLeastDoubleSharpsFlatsForIntervals(this NoteWithEnharmonic root, IEnumerable<IntervalWithEnharmonic> intervals)
+        /// When descending is true the notes below each candidate are counted instead of the notes
+        /// above it, since spellings below a root differ from those above.
+        /// </summary>
+        public static NoteWithEnharmonic GetEquivalentWithLeastDoubleSharpsFlatsForIntervals(this NoteWithEnharmonic root, IEnumerable<IntervalWithEnharmonic> intervals, bool descending = false)
         {
             var equivalents = root.ListEnharmonicEquivalentsIncludingSourceNote();
             // OrderBy is stable, so on equal totals the earlier spelling in the ordered list comes
             // first.
-            var orderedFromLeastDoubleShapsFlats = equivalents.Select(x => (x, SumDoubleSharpsFlats(x, intervals))).OrderBy(x => x.Item2).ToList();
+            var orderedFromLeastDoubleShapsFlats = equivalents.Select(x => (x, SumDoubleSharpsFlats(x, intervals, descending))).OrderBy(x => x.Item2).ToList();
             // A tie across all candidates returns the root as given instead of the reordered first
             // candidate. Totals of, say, 3 and 0 return the candidate with 0.
             if(orderedFromLeastDoubleShapsFlats.All(x => x.Item2 == orderedFromLeastDoubleShapsFlats.First().Item2))
@@ -191,9 +196,10 @@
             }
             return orderedFromLeastDoubleShapsFlats.First().Item1;
         }
-        internal static int SumDoubleSharpsFlats(NoteWithEnharmonic note, IEnumerable<IntervalWithEnharmonic> intervals)
-        {
-            var notes = note.GetNotesForIntervals(intervals);
+        internal static int SumDoubleSharpsFlats(NoteWithEnharmonic note, IEnumerable<IntervalWithEnharmonic> intervals, bool descending = false)
+        {
+            // Descending intervals are spelled below the note, so they are counted on those notes.
+            var notes = descending ? note.GetNotesForDescendingIntervals(intervals) : note.GetNotesForIntervals(intervals);
             // Single sharps and flats add nothing; a note with accidental +2 or -2 adds 2, so
             // larger accidentals weigh more.
             return notes.Where(n => Math.Abs(n.Enharmonic) > 1).Sum(x => Math.Abs(x.Enharmonic));
